The R2ML tests check that the first rule's conditions XPath survives a full load, serialize and reload cycle only for the plain value //Window. XPaths that need XML escaping, such as a less-than comparison or an ampersand in a name, are never tested. The non-ASCII test only loads and never serializes, so a serializer that mangled those characters would go unnoticed. I want these conditions checked through the same load, serialize and reload path as the sample. Each case should also confirm the rest of the sample still reads back intact, since the conditions are what the generated code evaluates.

Today AssertTwoRules hard-codes the first rule's conditions as "//Window". That fits the one test that runs the whole load, serialize and reload cycle on TwoRules unchanged. The only other test that touches conditions, TextOutsideAsciiLoadsAsWritten, swaps "//Window" for an XPath with non-ASCII characters. It then calls LoadRules and compares that one field. It never calls SerializeRules, so nothing shows that this text survives being written back out, and that is the path the editor uses to save rules.

The gap is wider than non-ASCII text. Conditions are XPath expressions, and ordinary XPath uses characters that XML must escape. A width comparison is written "//Window[@Width &lt; 100]" in the file and must read back as "//Window[@Width < 100]". An ampersand in a name must go the other way on output, or the saved text will not load. Under the present tests, feeding "//Window[@Width &lt; 100]" through LoadRules is never tried. If it were, the only available check would still insist on "//Window". That is why the conditions need to be a parameter of the shared assertion rather than another one-off comparison.

I am keeping AssertTwoRules and giving it an optional firstConditions parameter that defaults to "//Window". With that default, the two existing calls in the round-trip test behave exactly as they do now. The other test files only read TwoRules and never call AssertTwoRules, so the constant and their use of it stay untouched. Its doc comment gets a sentence saying what the parameter is for.

Next I am lifting the body of LoadedRulesReadBackAndSerializeToTextThatLoadsAgain into a static helper, AssertLoadsAndReloads(text, firstConditions). It loads the text, checks Initialized, runs AssertTwoRules, serializes, replaces ruleBase with a fresh RuleBase, loads the serialized text and runs AssertTwoRules again. The existing comment about the fresh RuleBase moves with it, because the reason still holds: the second check must read values that came through the text, not leftovers from the first load. The original fact becomes a one-line call with TwoRules and "//Window", so it makes exactly the same checks as before.

I considered writing separate facts that each repeat the load and reload steps. That would copy seven lines per case and invite drift between them. A small helper plus a theory keeps every case on the same path the sample already proves.

The new theory, EscapedConditionsReadBackUnescapedAndSurviveSerializing, takes the text as written in XML and the value expected after loading. It has three rows. "//Window[@Width &lt; 100]" should read as "//Window[@Width < 100]". "//Window[@Width &gt; 100]" should read as "//Window[@Width > 100]". "//Window[@Name='a&amp;b']" should read as "//Window[@Name='a&b']". Each row builds its input with TwoRules.Replace("//Window", written). That is safe because "//Window" occurs only inside the first rule's conditions element. The button sender "//Button[@Name='button1']", the RichTextBox query and the PrintItem query do not contain it. The escaped text lands in element content, where &lt;, &gt;, &amp; and single quotes are all legal, so the input stays well-formed.

I deliberately assert nothing about the exact serialized string. Whether the serializer writes &gt; or a bare > is its own business, and either reloads to the same value. What matters is that the reloaded value equals the unescaped one and that every other field checked by AssertTwoRules is still right. Those fields include both action expressions, both postconditions and the second rule's null invoke expression. A broken escape would likely either make the reload throw or truncate the conditions text, and both would fail the theory.

The non-ASCII test switches to the helper with "//Fenêtre[@Name='Größe']" as both the replacement and the expected value. The value it compared before is still compared, now inside AssertTwoRules on the first load. The same value is also checked after serializing and reloading, along with the rest of the sample. Its comment gains a clause saying the characters must also survive serializing, so it no longer describes a load-only check.

The file's header says the tests cover loading, serializing back, and the add methods. I am adding a sentence there saying the conditions XPath is also round-tripped with escaped characters and with non-ASCII characters, so the summary stays accurate. The remark that these tests replace RuleFactory.Instance.ruleBase and must run one at a time applies to the theory rows too. xUnit runs the rows of one theory in sequence within the class, so the shared factory is not contended more than it is today.

Nothing else changes. The add-method tests, the IntegrityRuleSet serializer test and the postcondition test are untouched. Xunit is already imported, so Theory and InlineData need no new using. If SerializeRules or LoadRules mishandles any of these characters, the new rows will say so through the same assertions that already guard the sample.

@@ -1,7 +1,9 @@
 /*
  * Tests the R2ML rule model through the process-wide RuleFactory.Instance. It covers loading text
  * into ruleBase, serializing it back, and the add methods that edit one rule by its one-based
- * number. TwoRules is the shared sample, also used by the code generator and UI tests. Its first
+ * number. The first rule's conditions XPath is also round-tripped with characters that XML must
+ * escape and with characters outside ASCII, and each such case rechecks the whole sample.
+ * TwoRules is the shared sample, also used by the code generator and UI tests. Its first
  * rule invokes a method and its second assigns a property. The tests replace
  * RuleFactory.Instance.ruleBase, so they rely on running one at a time. The last serializer test
  * uses a plain XmlSerializer on IntegrityRuleSet instead of the factory.
@@ -53,9 +55,10 @@
         /// <summary>
         /// Checks each value the generator and table read from TwoRules, including that each rule
         /// has exactly one action expression and the other is null. It runs both on the first load
-        /// and on the reload after serializing.
-        /// </summary>
-        static void AssertTwoRules(List<ReactionRule> rules)
+        /// and on the reload after serializing. Tests that swap the first rule's conditions XPath
+        /// pass the value it should read back as firstConditions.
+        /// </summary>
+        static void AssertTwoRules(List<ReactionRule> rules, string firstConditions = "//Window")
         {
             Assert.Equal(2, rules.Count);
             ReactionRule first = rules[0], second = rules[1];
@@ -63,7 +66,7 @@
             Assert.Equal("method1", first.Documentation.SourceCode.MethodInstance.Name);
             Assert.Equal("MouseDown", first.triggeringEvent.messageEventExpression.eventType);
             Assert.Equal("//Button[@Name='button1']", first.triggeringEvent.messageEventExpression.sender);
-            Assert.Equal("//Window", first.conditions);
+            Assert.Equal(firstConditions, first.conditions);
             Assert.Null(first.producedAction.assignActionExpression);
             Assert.Equal("Focus", first.producedAction.invokeActionExpression.operationID);
             Assert.Equal("hi", first.producedAction.invokeActionExpression.arguements[0].lexicalValue);
@@ -81,19 +84,40 @@
             Assert.Equal("Disabled", second.postcondition.objectClassificationAtom.classID);
         }
 
-        [Fact]
-        public void LoadedRulesReadBackAndSerializeToTextThatLoadsAgain()
-        {
-            RuleFactory.Instance.LoadRules(TwoRules);
+        /// <summary>
+        /// Loads text built from TwoRules and checks it, then serializes it and checks it again
+        /// after loading the serialized text. firstConditions is the first rule's conditions as
+        /// they should read back both times.
+        /// </summary>
+        static void AssertLoadsAndReloads(string text, string firstConditions)
+        {
+            RuleFactory.Instance.LoadRules(text);
             Assert.True(RuleFactory.Instance.Initialized());
-            AssertTwoRules(RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList);
-
-            string text = RuleFactory.Instance.SerializeRules();
+            AssertTwoRules(RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList, firstConditions);
+
+            string serialized = RuleFactory.Instance.SerializeRules();
             // Loading the serialized text into a fresh RuleBase shows the text carries every
             // checked value, not leftover objects from the first load.
             RuleFactory.Instance.ruleBase = new RuleBase();
-            RuleFactory.Instance.LoadRules(text);
-            AssertTwoRules(RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList);
+            RuleFactory.Instance.LoadRules(serialized);
+            AssertTwoRules(RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList, firstConditions);
+        }
+
+        [Fact]
+        public void LoadedRulesReadBackAndSerializeToTextThatLoadsAgain()
+        {
+            AssertLoadsAndReloads(TwoRules, "//Window");
+        }
+
+        // The first column is the conditions as written in the XML, the second as they read back.
+        // Serializing must escape them again so the saved text loads to the same value.
+        [Theory]
+        [InlineData("//Window[@Width &lt; 100]", "//Window[@Width < 100]")]
+        [InlineData("//Window[@Width &gt; 100]", "//Window[@Width > 100]")]
+        [InlineData("//Window[@Name='a&amp;b']", "//Window[@Name='a&b']")]
+        public void EscapedConditionsReadBackUnescapedAndSurviveSerializing(string written, string read)
+        {
+            AssertLoadsAndReloads(TwoRules.Replace("//Window", written), read);
         }
 
         /// <summary>
@@ -189,9 +213,8 @@
         public void TextOutsideAsciiLoadsAsWritten()
         {
             // The non-ASCII characters sit in both an element name and an attribute value of the
-            // XPath.
-            RuleFactory.Instance.LoadRules(TwoRules.Replace("//Window", "//Fenêtre[@Name='Größe']"));
-            Assert.Equal("//Fenêtre[@Name='Größe']", RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList[0].conditions);
+            // XPath, and they must also survive serializing and loading again.
+            AssertLoadsAndReloads(TwoRules.Replace("//Window", "//Fenêtre[@Name='Größe']"), "//Fenêtre[@Name='Größe']");
         }
 
         [Fact]
